A release location written as a file: URL (for example file:///D:/a3/release or file://server/share/a3) is handed to the http source today, so the update fails even though the folder exists. Such URLs should be read as the release folder they name.

Sources.For chooses the source by checking whether the string contains "://". Its comment says only an http(s) URL is a site and anything else is a folder, but the test is broader than that. A file: URL contains "://", so it ends up in HttpSource. HttpSource builds "file:///D:/a3/release/" plus the manifest path and passes that to HttpClient. That request probably fails, because HttpClient only handles http and https. Someone who copies a folder location out of a browser or Explorer as a URL, or writes one into the launcher config, gets a failed update for a folder that FolderSource could have read without trouble.

I want For to spot a real file URI before the "://" test and give FolderSource its local path. I use Uri.TryCreate with UriKind.Absolute and check IsFile. Uri.LocalPath then does the work a hand-made string strip would get wrong: it unescapes %20, turns the slashes into the platform separator, and maps a host form like file://server/share/a3 to the UNC path \\server\share\a3. I only call the parser when the string starts with "file:" (ignoring case). Plain folder paths and http(s) sites never reach it, so both keep taking exactly the branch they take today. If something starts with "file:" and does not parse as a file URI, it falls through to the old test, so it fails the way it does now.

For an example, "file:///D:/a3/My%20Release" currently yields an HttpSource with site "file:///D:/a3/My%20Release/". With the new code it yields FolderSource("D:\a3\My Release"). Opening the manifest then reads D:\a3\My Release plus the Layout.Manifest path, and a missing file is reported as FileNotFoundException like any other folder. "http://host/site" and "C:\releases" give the same source as before. The access key is ignored for a file URL, which already happens for every folder. Uri and StringComparison come from System, so that import has to be added, and the For comment has to mention file: URLs.

A test should pass a file URI built from a temporary release folder (new Uri(path).AbsoluteUri), assert that For returns a FolderSource, and read the manifest through it. A second case should use a folder name with a space, so the unescaping is covered.

@@ -4,6 +4,7 @@
  * missing file as FileNotFoundException. HttpSource sends the access key in the X-A3-Key header
  * and also asks the server whether a key is accepted.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -20,9 +21,15 @@
 
     public static class Sources
     {
-        // An http(s) URL is a site, anything else an absolute folder.
+        // An http(s) URL is a site, a file: URL or anything else an absolute folder.
         public static ISource For(string src, string key)
         {
+            // file:///D:/a3/release or file://server/share/a3 names a folder, not a site:
+            // LocalPath unescapes it and gives the drive or UNC path FolderSource expects.
+            Uri url;
+            if (src.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(src, UriKind.Absolute, out url) && url.IsFile)
+                return new FolderSource(url.LocalPath);
             return src.Contains("://") ? (ISource)new HttpSource(src, key) : new FolderSource(src);
         }
     }
